A launch by a monster's skill does not behave as a launch. The player is moved the whole throw distance in a single frame, even though the component has a setting for how long a launch lasts. Nothing stops him from striking, casting or walking to his target while he is supposedly in the air. The jump also ignores the navigation mesh, so a throw can put him through a wall or off the walkable ground.

A launch should carry the player over its set time along a visible arc of adjustable height. It should set him down on walkable ground, stopping at any wall in the way. Until he lands, he should be unable to strike, cast or walk. Any walk he had begun toward his target is abandoned. A second launch while he is still in the air should continue smoothly from where he is.

Today `BeHitFly` takes the attacker, flattens the direction from the attacker to the player onto the ground plane, and adds `m_HitFlyDistance` along it to `transform.position` in one step. It then sets `m_IsHitFlying` and `m_HitFlyEnd = Time.time + m_HitFlyTime`. The only thing that reads the flag is the top of `Update`, which clears it once the time is up. So `m_HitFlyTime` changes nothing anyone can see. The flag is raised and lowered, but no movement is spread over that time and no action is held back by it.

Take an attacker at (0,0,0) and a player at (1,0,0), with the defaults of 2 for distance and 0.5 for time. Under the current lines the player is at (3,0,0) in the same frame the monster's skill lands. If the hero presses Space in the next frame, `UseSkill(-1)` runs normally, because its guard only checks `m_MainHealth.IsDead` and `bcantmove`. A walk begun earlier through `m_WalkToTarget` also keeps going. `WalkToTarget` calls `SetDestination` from the new spot on the next frame, so the agent simply resumes the chase.

There is a second, quieter problem. The hero's `NavMeshAgent` is still enabled when the transform is moved directly. `UseSkill` and `WalkToTarget` fetch the agent with `GetComponent<NavMeshAgent>()` and use it without a check, so the hero very likely always has one. An enabled agent and a transform set by hand disagree about where the body is. The throw also never consults the navigation mesh. If a wall stands at x = 2.5 in the example, the player still ends at (3,0,0), behind the wall.

I want the launch to be a small state machine driven by `Update`, using the fields the class already has. I also considered a coroutine. But a second launch during the first would then have to find and stop the running coroutine. With plain fields, a new `BeHitFly` just overwrites the start, end and landing point, and the next frame follows the new flight. That restarts cleanly and keeps all of the launch's state visible on the component. The flight itself needs a few more fields: the start time `m_HitFlyStart`, the ground points `m_HitFlyFrom` and `m_HitFlyTo`, the arc height `m_HitFlyHeight` as a public setting defaulting to 1, and two private helpers for the agent and for mid-air launches.

The position during flight is the ground point, linearly interpolated from `m_HitFlyFrom` to `m_HitFlyTo`, plus an upward offset. The offset is 4·H·t·(1−t), which is zero at both ends and exactly H at the middle. The t here is the elapsed fraction `(Time.time − m_HitFlyStart) / (m_HitFlyEnd − m_HitFlyStart)`. I divide by the stored span rather than by `m_HitFlyTime` for a reason. If a designer changes `m_HitFlyTime` mid-flight, the arc still uses the numbers it was started with. The span is also positive whenever `Time.time < m_HitFlyEnd`, so it can never be zero there.

For the example above, a quarter second into the throw t is 0.5. The ground point is then (2,0,0) and the lift is 4·1·0.5·0.5 = 1, so the player stands at (2,1,0). At 0.5 seconds `UpdateHitFly` sees `Time.time >= m_HitFlyEnd` and lands him at (3,0,0), the same end point as today, only reached over time.

A launch during a launch must not make the body jump. If the new flight simply started from `transform.position`, the ground point would include the current arc height, and later navigation-mesh queries would start from a point in the air. Instead the new flight starts from the ground point under the player, computed by `HitFlyGround`. The current height above that point is stored as `m_HitFlyLift`, and an extra `m_HitFlyLift·(1−t)` fades it out over the new flight. At t = 0 the body is exactly where it was. By landing the extra lift has gone. The direction away from the attacker is taken from that ground point with y zeroed, as before. For a first launch the ground point is `transform.position` itself, so the direction matches the current code.

The agent needs care. If I leave it enabled while the transform is moved every frame, it pulls the body back toward its own idea of position. I use the plain approach: reset its path, disable it for the flight, then enable it on landing and `Warp` it to the landing point. That needs only the agent's `enabled` and `Warp` beyond the `NavMeshAgent` members the file already uses, and the same namespace. Whether the agent was on before the first launch is remembered in `m_HitFlyAgentOn`. It is only sampled when a launch starts from the ground. By the time of a second launch the agent is already disabled by the first, and sampling it again would wrongly leave the player without an agent after landing. A controller with no agent at all skips all of this. Monsters throw whatever player they target through `ptc.BeHitFly(gameObject)`, and I can't assume every such object carries an agent.

The landing is clipped with `NavMesh.Raycast` from the start ground point to the intended landing point, using -1 as the area mask so every area counts. If the ray hits the edge of the mesh, the landing becomes the hit position. In the wall example the player comes down at about (2.5,0,0) instead of (3,0,0). I only cast when `m_HitFlyAgentOn` is true, since a ray from a point off the mesh says nothing useful. I skip it when the direction is zero, because then the landing equals the start point.

While flying, the player must not act. `UseSkill` gets `m_IsHitFlying` in its guard, next to death and `bcantmove`. That covers the keys, any other caller, and the `UseSkill` at the end of `WalkToTarget`. `Update` also returns before reading keys or stepping the walk while the flag is set. `BeHitFly` clears `m_WalkToTarget`, so a walk in progress is given up and not resumed on landing. Carrying on automatically after being thrown would surprise the player. The `UseSkill` summary and the header comment both need a sentence about this, or they stop describing what happens.

Moving the flight step to the top of `Update`, before the hero check, matters. The old flag reset already sat there, so every player, not only the local hero, follows his arc and lands. The new code keeps that order and replaces the simple reset with `UpdateHitFly`.

There is one edge left: a zero or negative `m_HitFlyTime`. Then `m_HitFlyEnd` is at or before `Time.time`, and the next `Update` would land the player anyway. Until that frame he would still be in the old spot with his agent off. So `BeHitFly` lands him at once in that case, which keeps the old instant throw available as a setting. Death during a flight changes nothing: he still follows the arc and lands, and the flag clears as before. `m_IsHitFlying`, `m_HitFlyDistance`, `m_HitFlyTime` and the signature of `BeHitFly` stay public and unchanged, so the monster code that throws players still compiles and calls the same thing.

A test should check four things. After `m_HitFlyTime` has passed, the player stands at the attacker-away point at `m_HitFlyDistance`. Halfway through, he is raised by `m_HitFlyHeight` over the midpoint. `UseSkill` does nothing while `m_IsHitFlying` is true, and a pending walk to the target is cancelled by a launch. With `m_HitFlyTime` at 0, the player is at the landing point immediately after `BeHitFly` returns, with the flag already cleared.

@@ -7,7 +7,9 @@
  * Space strikes the enemies in a sector before him, 1 to 3 cast the skill of that slot on the
  * enemies around him; each first turns him to his target, the nearest enemy when he has none.
  * A target out of the strike's or the skill's reach is walked to first on his navigation agent;
- * the strike or skill goes off once he has come within reach.
+ * the strike or skill goes off once he has come within reach. A launch (BeHitFly) carries a
+ * player off in a short arc and sets him down on the navigation mesh; until he lands he neither
+ * strikes, casts nor walks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,20 @@
     /// <summary>True once an arena fight's countdown has ended (OnBeginPK).</summary>
     public bool m_PKBegin = false;
 
-    /// <summary>How far and how long a launch carries the player.</summary>
+    /// <summary>How far and how long a launch carries the player, and how high the arc rises.</summary>
     public float m_HitFlyDistance = 2f;
     public float m_HitFlyTime = 0.5f;
+    public float m_HitFlyHeight = 1f;
     public bool m_IsHitFlying = false;
+    /// <summary>When the launch began and ends, and the ground points it goes from and to.</summary>
+    private float m_HitFlyStart = 0f;
     private float m_HitFlyEnd = 0f;
+    private Vector3 m_HitFlyFrom;
+    private Vector3 m_HitFlyTo;
+    /// <summary>The height above m_HitFlyFrom the launch began at (a launch during a launch), fading out as it goes.</summary>
+    private float m_HitFlyLift = 0f;
+    /// <summary>Whether the navigation agent was on when the player left the ground, to be turned on again on landing.</summary>
+    private bool m_HitFlyAgentOn = false;
 
     void Awake()
     {
@@ -83,11 +94,15 @@
 
     void Update()
     {
-        if (m_IsHitFlying && Time.time >= m_HitFlyEnd)
-        {
-            m_IsHitFlying = false;
+        if (m_IsHitFlying)
+        {
+            UpdateHitFly();
         }
         if (Hero.MyHero.heroObj != gameObject || Hero.MyHero.InCity)
+        {
+            return;
+        }
+        if (m_IsHitFlying)
         {
             return;
         }
@@ -110,11 +125,12 @@
 
     /// <summary>
     /// Slot -1 strikes (a sector before the player), a skill slot casts its skill (a circle around
-    /// him): each enemy in it takes the hero's attack less its defence, at least 1.
+    /// him): each enemy in it takes the hero's attack less its defence, at least 1. Nothing happens
+    /// while he is launched.
     /// </summary>
     public void UseSkill(int slot)
     {
-        if (m_MainHealth.IsDead || ArenaManager.MyArenaManager.bcantmove)
+        if (m_MainHealth.IsDead || m_IsHitFlying || ArenaManager.MyArenaManager.bcantmove)
         {
             return;
         }
@@ -190,21 +206,86 @@
         m_SkillId = skillId;
     }
 
-    /// <summary>Launched by an attacker's skill: thrown m_HitFlyDistance away from it on the ground plane.</summary>
+    /// <summary>
+    /// Launched by an attacker's skill: carried m_HitFlyDistance away from it on the ground plane over
+    /// m_HitFlyTime seconds, along an arc m_HitFlyHeight high. The landing point is kept on the
+    /// navigation mesh, so a wall stops the throw. A walk to the target is given up. A launch during
+    /// a launch starts from the ground point under the player, rising from the height he is at.
+    /// </summary>
     public void BeHitFly(GameObject attacker)
     {
         if (attacker == null)
         {
             return;
         }
-        Vector3 dir = transform.position - attacker.transform.position;
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        Vector3 from = m_IsHitFlying ? HitFlyGround() : transform.position;
+        if (!m_IsHitFlying)
+        {
+            m_HitFlyAgentOn = agent != null && agent.enabled;
+        }
+        Vector3 dir = from - attacker.transform.position;
         dir.y = 0f;
+        Vector3 to = from;
         if (dir.sqrMagnitude > 0f)
         {
-            transform.position += dir.normalized * m_HitFlyDistance;
-        }
+            to = from + dir.normalized * m_HitFlyDistance;
+            NavMeshHit hit;
+            if (m_HitFlyAgentOn && NavMesh.Raycast(from, to, out hit, -1))
+            {
+                to = hit.position;
+            }
+        }
+        if (agent != null && agent.enabled)
+        {
+            agent.ResetPath();
+            agent.enabled = false;
+        }
+        m_WalkToTarget = false;
+        m_HitFlyFrom = from;
+        m_HitFlyTo = to;
+        m_HitFlyLift = transform.position.y - from.y;
         m_IsHitFlying = true;
+        m_HitFlyStart = Time.time;
         m_HitFlyEnd = Time.time + m_HitFlyTime;
+        if (m_HitFlyTime <= 0f)
+        {
+            LandHitFly();
+        }
+    }
+
+    /// <summary>The point on the ground under the player at this moment of the launch.</summary>
+    private Vector3 HitFlyGround()
+    {
+        float span = m_HitFlyEnd - m_HitFlyStart;
+        float t = span > 0f ? Mathf.Clamp01((Time.time - m_HitFlyStart) / span) : 1f;
+        return Vector3.Lerp(m_HitFlyFrom, m_HitFlyTo, t);
+    }
+
+    /// <summary>One step of a launch: the player follows the arc, and lands once the launch's time is up.</summary>
+    private void UpdateHitFly()
+    {
+        if (Time.time >= m_HitFlyEnd)
+        {
+            LandHitFly();
+            return;
+        }
+        float t = (Time.time - m_HitFlyStart) / (m_HitFlyEnd - m_HitFlyStart);
+        float rise = 4f * m_HitFlyHeight * t * (1f - t) + m_HitFlyLift * (1f - t);
+        transform.position = HitFlyGround() + Vector3.up * rise;
+    }
+
+    /// <summary>Ends a launch: the player is set down at the landing point and his agent is turned on again there.</summary>
+    private void LandHitFly()
+    {
+        m_IsHitFlying = false;
+        transform.position = m_HitFlyTo;
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent != null && m_HitFlyAgentOn)
+        {
+            agent.enabled = true;
+            agent.Warp(m_HitFlyTo);
+        }
     }
 
     /// <summary>Invoked when the arena countdown ends: the fight starts, the opponents come to life.</summary>
